The resolution dropdown in the desktop options lists every display mode Unity reports. A monitor that supports several refresh rates therefore shows the same size many times, with labels that differ only in the rate. Players find this long list hard to scan. When the current size is matched, the first entry with that size is picked, which is often the lowest rate. I want an inspector option that lists each width and height once and selects the highest refresh rate for it. When the option is off, the list and selection must stay exactly as they are today.

Today UpdateAll fills `resolutions` straight from `Screen.resolutions` and labels each entry with `Resolution.ToString()`. Those labels include the refresh rate. Take a display that reports 1920 x 1080 at 60 Hz and at 144 Hz. The dropdown gets two entries whose text differs only after the '@'. To select the current mode, the code cuts the current-resolution text at '@' and takes the first option that starts with the part before it. In that example the 60 Hz entry wins, because it is listed first. If the player picks nothing, `_target_resolution` ends up at the lower rate.

The listener is the second thing tied to the raw list. It checks `dd_resolutions.value` against `Screen.resolutions.Length` and indexes `Screen.resolutions` directly, not the `resolutions` list UpdateAll just built. This works only because the dropdown options and `Screen.resolutions` currently line up one to one. Once entries can be merged, a dropdown index no longer points at the same mode in `Screen.resolutions`. Merging therefore requires the listener to read from the list the options were built from.

I'm adding a public bool, `merge_refresh_rates`, that defaults to false and can be set in the inspector. One caller probably adds this component in code with `AddComponent`. Another opens the options screen and calls `UpdateAll()`. Neither needs to change. With the default, every path below behaves as it does now. I considered hard-wiring the merge, but some players do want to pick a specific refresh rate. An opt-in field keeps today's list available for them.

When the option is set, UpdateAll groups `resolutions` by width and height and keeps the mode with the highest `refreshRate` from each group. `GroupBy` yields groups in the order their keys first appear, so the sizes keep the order Unity reported them in. The labels come from a small static helper, `SizeLabel`, that writes only the width and height, for example "1920 x 1080". With the option off, labels still come from `ToString()` exactly as before. I kept the label code in one helper so that the dropdown text and any future use read the same.

Matching the current mode needs a separate path. The prefix trick compares against the text before '@', which may include trailing spacing from the `ToString()` format. A size-only label would not reliably start with it. A plain string comparison is fragile, and with one entry per size it is unnecessary. In the merged case I compare `width` and `height` of `Screen.currentResolution` against `resolutions` with `FindIndex`. The unmerged case keeps the existing `StartsWith`/`FirstOrDefault` logic and most of its comments, but now stores its result in a shared `match_index`. Both paths end in the same guard: a negative index leaves the dropdown on its first entry, which is what a missing match does today.

For the listener, I look the index up in `resolutions` whenever it has entries, and otherwise in `Screen.resolutions`. The fallback matters before UpdateAll has ever run, when `resolutions` is still the empty list from the field initializer. Without it, a change made in that window would be silently dropped, whereas today it is recorded. With the option off and UpdateAll having run, `resolutions` is a copy of `Screen.resolutions`, so the index finds the same mode as today. The bound check keeps its meaning: an index at or past the end is ignored and `_resultion_changed` stays as it was.

There is one side effect to think through. The header comment already notes that assigning `dd_resolutions.value` in UpdateAll fires the listener whenever the value actually changes. With the option on, that listener run records the highest-rate mode for the current size and sets `_resultion_changed`. The code that applies resolution changes probably reads `_target_resolution` as a whole, including its refresh rate. It still has to be checked whether that code would switch a 60 Hz desktop to 144 Hz just because the options screen opened. The same flag behaviour exists today for the unmerged list. The merged list only changes which mode gets recorded.

Edge cases. An empty `Screen.resolutions` gives an empty list in either mode and no match, as now. A size that appears at a single rate passes through the grouping unchanged. If the current size is absent, `FindIndex` returns -1 and the first entry stays shown, matching the existing behaviour. Toggling the field at runtime takes effect on the next UpdateAll. Until then the listener keeps indexing the list it was built with, which still matches the options being shown.

Besides the code, the file header describes what UpdateAll builds. I'm extending it with one sentence about the merged list, rewording the listener comment so it names the list actually used, and extending the label comment to cover merged entries.

A test should pin down a few things. With modes 1280 x 720 at 60 and 1920 x 1080 at 60 and 144, and the option off, there are three entries, the current 1920 x 1080 selects index 1, and picking index 2 records the 144 Hz mode. With the option on there are two entries, labelled "1280 x 720" and "1920 x 1080". The current size selects index 1, and that index records the 144 Hz mode. A last case should check that picking an index before UpdateAll still records a mode from `Screen.resolutions`.

@@ -4,7 +4,8 @@
  * only recorded in public fields with a changed flag, for other code to read and apply. UpdateAll
  * rebuilds the resolution and anti-aliasing lists and loads every control from the stored
  * settings. Setting a Toggle, Slider or Dropdown to a different value raises its onValueChanged,
- * so UpdateAll also re-runs the listeners with the loaded values.
+ * so UpdateAll also re-runs the listeners with the loaded values. When merge_refresh_rates is
+ * set, the resolution list holds one entry per width and height instead of one per display mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,16 +46,24 @@
     [HideInInspector] public Resolution         _target_resolution;
     [HideInInspector] public bool               _target_fullscreen;
 
+    /// <summary>
+    /// When set, UpdateAll lists each width and height once, labelled without a refresh rate, and
+    /// an entry stands for the mode with the highest refresh rate reported for that size.
+    /// </summary>
+    public bool     merge_refresh_rates = false;
+
     List<string>        res_opts = new List<string>();
     List<Resolution>    resolutions = new List<Resolution>();
 
     void     Awake()
     {
         dd_resolutions.onValueChanged.AddListener(delegate {
-            // The index is looked up in Screen.resolutions, the same source UpdateAll builds the
-            // list from; an index past its end is ignored and the flag stays as it was.
-            if(dd_resolutions.value < Screen.resolutions.Length){
-                _target_resolution = Screen.resolutions[dd_resolutions.value];
+            // The index is looked up in the list UpdateAll built the options from, or in
+            // Screen.resolutions before UpdateAll has run; an index past its end is ignored and the
+            // flag stays as it was.
+            List<Resolution> source = resolutions.Count > 0 ? resolutions : Screen.resolutions.ToList();
+            if(dd_resolutions.value < source.Count){
+                _target_resolution = source[dd_resolutions.value];
                 _resultion_changed = true;
              }
         });
@@ -123,18 +132,35 @@
 
         // > Initialize resolutions list
         resolutions = Screen.resolutions.ToList();
+        // Merged, each width and height keeps the mode with the highest refresh rate, in the order
+        // the sizes first appear.
+        if (merge_refresh_rates)
+            resolutions = resolutions
+                .GroupBy(i => new { i.width, i.height })
+                .Select(g => g.OrderByDescending(r => r.refreshRate).First())
+                .ToList();
         // Labels come from Resolution.ToString(), the same format as the current-resolution text
-        // matched below.
-        res_opts = resolutions.Select(i=>i.ToString()).ToList();
+        // matched below; merged entries show only the width and height.
+        res_opts = resolutions.Select(i => merge_refresh_rates ? SizeLabel(i) : i.ToString()).ToList();
         dd_resolutions.AddOptions(res_opts);
-        // The text before '@' leaves out the refresh rate so the current mode can match any rate;
-        // the match is selected, and a mode not in the list leaves the first one shown.
-        string cur_res_without_rr = Screen.currentResolution.ToString().Split(new char[]{'@'})[0];
-        // When several entries share the prefix, e.g. one mode at two refresh rates, the first
-        // listed one is chosen.
-        string match = res_opts.FirstOrDefault(i=>i.StartsWith(cur_res_without_rr));
-        if (match != null)
-            dd_resolutions.value = res_opts.IndexOf(match);
+        int match_index = -1;
+        if (merge_refresh_rates){
+            // One entry per size, so the current mode matches on width and height alone.
+            Resolution cur = Screen.currentResolution;
+            match_index = resolutions.FindIndex(i => i.width == cur.width && i.height == cur.height);
+        } else {
+            // The text before '@' leaves out the refresh rate so the current mode can match any
+            // rate.
+            string cur_res_without_rr = Screen.currentResolution.ToString().Split(new char[]{'@'})[0];
+            // When several entries share the prefix, e.g. one mode at two refresh rates, the first
+            // listed one is chosen.
+            string match = res_opts.FirstOrDefault(i=>i.StartsWith(cur_res_without_rr));
+            if (match != null)
+                match_index = res_opts.IndexOf(match);
+        }
+        // The match is selected, and a mode not in the list leaves the first one shown.
+        if (match_index >= 0)
+            dd_resolutions.value = match_index;
 
 
         tg_fullscreen.isOn = Screen.fullScreen;
@@ -162,5 +188,13 @@
         tg_inversed_rotation.isOn = Env.me.options.GetInvertedRotation();
         tg_exclusive_rotation.isOn = Env.me.options.GetExclusiveRotation();
     }
+
+    /// <summary>
+    /// Label for a merged resolution entry, width and height only, e.g. "1920 x 1080".
+    /// </summary>
+    private static string     SizeLabel(Resolution r)
+    {
+        return r.width + " x " + r.height;
+    }
 }
 }
